The test helpers for driving Form1 reach private members through reflection in several slightly different ways. Fields are read with one set of binding flags in the generic field reader and another in the message-box answerer, methods spell the flags out again, and the device lookup strings together two default property lookups inline. Each new helper copies one of these and guesses which flags to use. I want every reflective read to go through one place with one agreed member search. The tests should behave exactly as they do now, and adding the next helper should be a one-liner.

This class is the test harness that opens Form1 against a camera list of the tests' own. Because the tests look at private state, it uses reflection in four spots. The field reader `get<T>` calls GetField with Instance, NonPublic and Public. The `call` helper calls GetMethod with the same three flags, written out a second time. The `vcd` helper calls GetProperty twice with the default flags, first to index the `devices` collection through `Item` and then to read the entry's `vcd` property. The `answer` helper reads the message box's `msgbox_text` with its own GetField call, and there the flags are Instance and NonPublic without Public.

None of these is broken. The trouble is that the same idea, "find this member on this object whatever its visibility", is written four ways and the flags drift between them. Someone adding a helper has no single definition to copy, so the next one will probably pick yet another combination. When a private property or an internal field then comes up empty, the cause is hard to spot, because the failure is only a null reference from GetField or GetProperty.

I will make the member search a single constant in the class, Instance, NonPublic and Public, with a short doc comment. `get<T>` and `call` will use it, so their behaviour is unchanged because those are the flags they already pass. For properties I will add one small private generic reader, `prop<T>`, next to `get<T>`. It takes the object, the property name and an optional index, and it also searches with the shared constant. `vcd` then becomes three short lines: read `devices` with `get<object>`, index it with `prop<object>(devices, "Item", camera)`, and read `vcd` with `prop<VideoCaptureDevice>`. `answer` stops doing its own lookup and calls `get<string>(box, "msgbox_text")`.

I considered leaving `vcd` on default-flag GetProperty and only sharing the field and method flags. That would keep the inconsistency I want to remove, and the property path is exactly where a non-public member is most likely to appear later. I also considered one helper that takes a MemberTypes argument and switches between field, property and method. That hides more than it saves, and three tiny typed helpers read better at the call sites, so I keep `get`, `call` and the new `prop` separate and let them share only the flags.

The flag change in `vcd` needs checking. The default GetProperty search is Public, Instance and Static, and the new one is Public, NonPublic and Instance. A dictionary-like `devices` has a public instance `Item` indexer, so both searches find it. Adding NonPublic can only widen the search. Dropping Static is harmless because neither `Item` nor a per-device `vcd` would be static. There is one real risk. If the collection type had both a public and a non-public indexer, the wider search could raise an ambiguous match where the old one didn't. That seems unlikely for a collection keyed by camera name, but I will keep it in mind if `vcd` starts throwing.

For `answer`, the old search excludes Public and the new one includes it. The field is probably private on the message-box form, so the same FieldInfo comes back. Including Public can only find more. The only new failure would be an ambiguity between two same-named fields, which a single type can't have.

A worked example: `vcd(form, "N950 #2")`. Today it reads `devices`, calls `GetProperty("Item")` with default flags, invokes it with `new object[] { "N950 #2" }`, then calls `GetProperty("vcd")` and invokes it with no index. After the change it reads `devices` the same way. `prop<object>` then calls GetProperty for `Item` with the shared flags and GetValue with the params array holding "N950 #2", and `prop<VideoCaptureDevice>` reads `vcd` with an empty index array. The same two getters run with the same arguments, and the same VideoCaptureDevice comes back.

The empty index array deserves a note. PropertyInfo.GetValue documents null as the index for non-indexed properties. In practice the getter is invoked with that array as its arguments, and an empty array for a parameterless getter is accepted. So `prop<T>(dev, "vcd")` with no index works. A single string passed to a params object[] parameter is wrapped into a one-element array rather than treated as the array itself, so the indexer call gets exactly the argument it gets today.

The second example is `answer("OK")` while a message box is open. Today the tick handler finds the MessageBoxForm, stops the timer, reads `msgbox_text` through GetField with Instance and NonPublic, casts it to string, and clicks the button. Afterwards it reads the same field through `get<string>`, which casts the same value the same way, and the order of stop, read and click stays as it was. If the field were ever missing, the old code threw a NullReferenceException from calling GetValue on a null FieldInfo, and `get<T>` does the same, so that failure mode doesn't move either.

The comment in `get<T>` says that a missing name makes the cast call fail, but the failure really comes from calling GetValue on the null FieldInfo. Since I am rewriting that line anyway, I will fix the wording. The remark about searching only instance fields, public or not, moves onto the shared constant, where it now applies to all three helpers. The file header says Form1's private fields and handlers are reached through reflection. With device properties also going through the shared search, I will extend that sentence so it stays accurate.

Every public name stays as it is: `get`, `call`, `vcd`, `answer`, `open`, `pumpUntil`, `cameras`, `vpa` and `cam`, with their signatures. The new property reader and the constant are private to the class, so no test file can come to depend on them by accident. No test assertion changes, because only the helpers are touched.

As for verification, tests that go through `vcd` and `answer` are the right ones to run. One should pin down that indexing `devices` by a display name such as "N950 #2" still returns the live capture device. The other should pin down that a message box's text still comes back from `answer` before its button is clicked. Both would read through the new shared path, and if either lookup broke they would fail with a null reference rather than pass silently.

@@ -1,7 +1,8 @@
 /*
  * Each test run gets a private temporary folder for configuration and data. Camera lists are
- * written as files named by EVSARO_CAMERAS, and Form1's private fields and handlers are reached
- * through reflection. Message boxes are answered from a timer, and device values are read back
+ * written as files named by EVSARO_CAMERAS, and Form1's private fields, handlers and device
+ * properties are reached through reflection, all with the same member search. Message boxes are
+ * answered from a timer, and device values are read back
  * with fresh DualController objects.
  */
 using System;
@@ -27,6 +28,11 @@
             + "Sharpness=0,7,1,3 Gamma=100,300,1,100 WhiteBalance=2800,6500,10,4600,auto BacklightCompensation=0,2,1,1 "
             + "PowerlineFreq=0,2,1,1 Gain=0,100,1,0 Exposure=-11,-2,1,-6,auto Focus=0,250,5,0,auto Zoom=100,400,10,100 "
             + "Pan=-36000,36000,3600,0 Tilt=-36000,36000,3600,0 Roll=-180,180,10,0";
+
+        /// <summary>
+        /// The members the reflection helpers search: instance ones only, public or not.
+        /// </summary>
+        const BindingFlags MEMBERS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
         /// A new folder for every run, so files kept under it by earlier runs don't carry over.
@@ -67,14 +73,21 @@
 
         public static T get<T>(object o, string field)
         {
-            // Only instance fields, public or not, are searched. A missing name makes GetField
-            // return null, and the cast call then fails.
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // A missing name makes GetField return null, and the GetValue call then fails.
+            return (T)o.GetType().GetField(field, MEMBERS).GetValue(o);
+        }
+
+        /// <summary>
+        /// Reads a property; an indexer is read as Item, with its index given after the name.
+        /// </summary>
+        static T prop<T>(object o, string property, params object[] index)
+        {
+            return (T)o.GetType().GetProperty(property, MEMBERS).GetValue(o, index);
         }
 
         public static void call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            o.GetType().GetMethod(method, MEMBERS).Invoke(o, args);
         }
 
         public static void pumpUntil(Func<bool> done, int seconds)
@@ -94,8 +107,8 @@
             object devices = get<object>(form, "devices");
             // devices is indexed by the camera's display name, such as N950 #2, and each entry
             // exposes its capture device as vcd.
-            object dev = devices.GetType().GetProperty("Item").GetValue(devices, new object[] { camera });
-            return (VideoCaptureDevice)dev.GetType().GetProperty("vcd").GetValue(dev);
+            object dev = prop<object>(devices, "Item", camera);
+            return prop<VideoCaptureDevice>(dev, "vcd");
         }
 
         /// <summary>
@@ -116,7 +129,7 @@
                 // The timer stops first, so one call answers exactly one box. Until a box appears,
                 // the returned function gives null.
                 timer.Stop();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                text = get<string>(box, "msgbox_text");
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             timer.Start();
